Objects that hold other objects do not reliably survive saving and loading. A null nested object can make the save throw. A value whose type lives in another assembly, or a generic over such a type, is not found again on load. Nested items are also read without the prefab accessor they had when saved.

Saving should leave out null nested objects, whose fields then keep their constructor value on load. Loading should find types in any loaded assembly and give children the accessor. A nested type that still cannot be found should be logged and skipped. Existing saves must stay readable.

The class promises a round trip: each public field becomes a child item, and loading copies each child back into the field of the same name. For fields holding plain values that is probably fine. For fields holding other objects there are three gaps, one on the saving side and two on the loading side, and together they mean that a nested object can be lost or can stop the whole operation.

On saving, the result of the child's ToXmlNode goes straight into AppendChild. A child attribute with no value to write probably returns null, and AppendChild does not accept null: it throws. So one unset reference among the public fields is enough to abort the save of the whole object, including fields that are perfectly good. I keep the result in a local and append it only when there is one.

On loading, both the object's own type and each child's type go through Type.GetType with the saved string. That call looks only in the calling assembly and the core library unless the name carries an assembly, and I expect the saved names carry none. For the object itself, a null result means a silent return with the value unchanged. For a child, the null is handed on to AttributeFactory.CreateAttribute, which probably has no sensible answer for it.

Take the saved name UnityEngine.Vector3. Type.GetType returns null for it from a game assembly, so an object of that type is never restored. With the fallback, the same name is tried against each assembly in the current domain, the engine assembly knows it, and loading carries on. The core-library name System.Int32 resolves in the first call both before and after, so the wider search never runs for it.

I could instead write assembly-qualified names when saving. I reject that because it changes what is stored, does nothing for saves that already exist, and ties the data to assembly names that move when scripts are reorganised. Searching at load time works for old and new data alike. Type.GetType still goes first, so any name that resolves today gives the same type as before.

Generic types need more than a walk over assemblies. In Pair`2[UnityEngine.Vector3,System.Int32] the definition may sit in the game assembly while the first argument sits in the engine, so no single assembly can resolve the complete name. I therefore split such a name into its definition and its arguments, look each one up separately and build the type with MakeGenericType. For this example the opening bracket is at index 6, the first argument ends at the comma at index 26, and the second ends at the bracket at index 39, which is the last character. Today the name gives null; afterwards it gives the constructed type, provided Pair`2 itself is loaded.

The splitting has to respect nesting. A comma inside an argument's own brackets must not end that argument, so I count bracket depth and split only at depth one. An argument that is itself generic goes back through the same lookup, and since each piece is shorter than the whole, the recursion ends. An array of such a generic, with further brackets after the argument list, is not built: the scan stops at the matching bracket, sees that text remains and gives up with null. That leaves this case no better than today, which I accept.

Failure must stay quiet in the lookup itself, because the callers already have to decide what a missing type means. MakeGenericType throws when the arguments violate a constraint or their number is wrong, which can happen if a class has changed since the save, so I turn that into null. An empty name also returns early, because Assembly.GetType rejects an empty string with an exception. If two assemblies define the same full name, the first one found wins; the stored name offers nothing to choose between them.

For a child whose type still cannot be found, I log an error naming the type and move on to the next child. The field then keeps whatever the parameterless constructor put there. That is also what happens to a field that was null when saved, since it has no item. The visible consequence is that a field which the constructor fills but which was null at save time comes back filled. Recording the null would need a new marker in the stored data, and I do not want to extend the format for this.

The last gap is the accessor. Saving passes DataComponentAccessor to each child so that children reading prefab values find the same one, yet loading calls FromXmlNode on a child that never received it. I set it before that call, because a child that needs it while reading would get it too late otherwise. Whether whoever loads the outermost attribute sets its accessor beforehand still has to be checked; if not, the children are probably no worse off than now.

Tests should save an object with a null nested reference and a filled one, and expect a single item for the filled field and no exception. They should load an object holding a type from another assembly, a generic over that type and a nested generic. One more should give a child an unknown type name and check that the later fields still load, and another should assert that a child sees the parent's accessor during FromXmlNode.

@@ -2,9 +2,12 @@
  * Saves an arbitrary object as an item whose children are its public fields. Each field is written
  * by the attribute that AttributeFactory creates for the field's type. Loading creates a fresh
  * instance of the saved type with its parameterless constructor. It then copies each child back
- * into the field of the same name.
+ * into the field of the same name. A nested object that is null gets no child, so on loading its
+ * field keeps what the constructor gave it. Type names are looked up in every loaded assembly,
+ * because they are saved without one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 
@@ -37,7 +40,11 @@
 			// The accessor is passed on, so a child that reads prefab values through it finds the
 			// same one.
 			attr.DataComponentAccessor = this.DataComponentAccessor;
-            entityElement.AppendChild( attr.ToXmlNode( doc, entityElement ));
+            // A child without a value, such as a null nested object, has no node to append.
+            XmlNode childNode = attr.ToXmlNode(doc, entityElement);
+            if(childNode != null) {
+                entityElement.AppendChild(childNode);
+            }
         }
  
         return entityElement;
@@ -47,7 +54,7 @@
         _name = node.Attributes.GetNamedItem("name").Value;
         string typeToLoad = node.Attributes.GetNamedItem("type").Value;
         
-        Type valueType = Type.GetType(typeToLoad);
+        Type valueType = FindType(typeToLoad);
         // A type that cannot be resolved leaves the attribute's value unchanged.
         if(valueType == null) {
         	return;
@@ -83,9 +90,16 @@
     				
 	    	if(findField != null) {
 	    		string attributeTypeString = attribute.GetNamedItem("type").Value;
-				Type attributeType = Type.GetType(attributeTypeString);
+				Type attributeType = FindType(attributeTypeString);
+				if(attributeType == null) {
+					// The field keeps its constructor value, and the remaining fields still load.
+					UnityEngine.Debug.LogError("Could not find type: " + attributeTypeString);
+					continue;
+				}
 				
 				IComponentAttribute arrayAttribute = AttributeFactory.CreateAttribute(attributeName, attributeType);			
+				// Set before reading, so the child can already use it in FromXmlNode.
+				arrayAttribute.DataComponentAccessor = this.DataComponentAccessor;
 				arrayAttribute.FromXmlNode(childNode);
 								
 				try {
@@ -99,4 +113,53 @@
 	    	}
     	}
     }
+
+    // Type.GetType only looks in the calling assembly and the core library, so the other loaded
+    // assemblies are searched after it. Returns null when no assembly knows the type.
+    private static Type FindType(string typeName) {
+        Type type = Type.GetType(typeName);
+        if(type != null || typeName.Length == 0) {
+            return type;
+        }
+
+        foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+            type = assembly.GetType(typeName);
+            if(type != null) {
+                return type;
+            }
+        }
+        return FindGenericType(typeName);
+    }
+
+    // Builds a generic type such as Pair`2[First,Second] from its parts, because the definition
+    // and the arguments can live in different assemblies.
+    private static Type FindGenericType(string typeName) {
+        int open = typeName.IndexOf('[');
+        if(open < 0 || typeName.IndexOf('`', 0, open) < 0) {
+            return null;
+        }
+
+        List<Type> arguments = new List<Type>();
+        int start = open + 1;
+        int depth = 1;
+        for(int i = start; i < typeName.Length && depth > 0; i++) {
+            depth += typeName[i] == '[' ? 1 : (typeName[i] == ']' ? -1 : 0);
+            // A comma inside nested brackets belongs to the argument itself.
+            if(depth == 0 || (depth == 1 && typeName[i] == ',')) {
+                arguments.Add(FindType(typeName.Substring(start, i - start)));
+                start = i + 1;
+            }
+        }
+
+        Type definition = FindType(typeName.Substring(0, open));
+        if(definition == null || start != typeName.Length || arguments.Contains(null)) {
+            return null;
+        }
+        try {
+            return definition.MakeGenericType(arguments.ToArray());
+        }
+        catch {
+            return null;
+        }
+    }
 }
